Every column of the ginqmis row is spelled out again and again in this class. There is one list each for names, database types, C# types, sizes and mandatory flags, matched only by position, and then separate code per column for reading, writing and trimming. A slip in any of them still compiles and shows up only at run time as a wrong size, an untrimmed value or a rejected name. I want each column's description and its name-based handling to come from a single place. Published metadata, accepted values, results and exceptions must stay exactly as they are.

The class describes its eight columns several times over. Five static arrays hold the names, the database types, the C# type names, the sizes and the mandatory flags, and the comment above them admits the catch: index i must mean the same column in each. A sixth array repeats the five key names. SetValue and GetValue then each carry a switch with one case per column, and TrimValues lists the string columns by hand a further time.

Nothing ties those places together. If somebody puts a new column in the name array but forgets the size array, every later size is off by one and the compiler says nothing. If the column is missing from the SetValue switch, it is announced in Columns and yet refused when someone sets it by name. If it is missing from TrimValues, nothing fails at all and the value simply goes on untrimmed. The arrays are short enough to check by eye today, but the structure invites that mistake.

The cause is that the unit of description is the attribute rather than the column. I want to turn that round: one row per column, holding its name, database type, C# type name, size, key flag and mandatory flag, together with a delegate that reads it from the DTO and one that writes it. The public arrays are then projections of those rows, and the name-based methods look a row up instead of switching on the name.

I consider reflection over the DTO's properties, since the column names equal the property names. I reject it because it loses compile-time checking of the property, adds cost to each access, and wraps setter failures in another exception, which would change the inner exception a caller finds. Lambdas such as d => d.ico keep the compiler on my side and cost only a delegate call.

The arrays themselves have to survive. TableName, PkColumns, Columns and the rest are public and probably required by the controller interface, and other code may index them. So the private fields stay, with the same names, element types and order, and only their initial values change to a Select over the table. PkColumns comes from the rows flagged as key, which gives acckey, ico, budova_kod, segment_kod, mistnost_kod in that sequence, just as the literal does now. That order probably matters wherever key values are joined into one string, so I say in a comment that the rows must not be reordered.

Static field initializers run in textual order, so the table has to stand before the arrays that read from it. If it came after them, the first use of the class would fail on a null source in Select. It is an easy thing to break while tidying up, so the comment on the table mentions it.

For sizes there is already a public ColumnSize class with one named field per column, which merely mirrors the numeric array today. I let each row take its size from there, so 12 for acckey or 10 for ico is written once. The fields are public and writable, so I leave their declarations alone. The one theoretical difference is that a write to them before the table is built would now reach the published sizes; I regard that as misuse, though a quick search for such a write is worthwhile.

The conversions in the SetValue switch need care, because they are not uniform. The string columns turn a GDbTypeNull into a typed null and otherwise cast. The aktivita column takes a GInt16 as it is and sends anything else through GInt16Converter. The dat_zmena column also accepts a GDate and builds a GDateTime from it. I move these three rules into three small static methods with the same tests in the same order, and each row's write delegate calls the one for its type. The six identical string cases collapse into one method.

Take SetValue with the name "dat_zmena" and a GDate. Today the case finds it is not a GDbTypeNull, sees the GDate and assigns new GDateTime of it. With the table, the lookup finds the dat_zmena row and its delegate calls the date conversion, which makes the same two tests and assigns the same kind of value. For "ico" with a GDbTypeNull, both forms store GDbType.GetNull of GString. A plain null for a string column is cast and stored as null in both.

Now take an unknown name such as "patro". Today the default case throws NotImplementedException, and the surrounding catch rethrows it as an InvalidCastException with the first one inside. I keep the lookup and the throw within the same try block, so the outer type, the inner type and both texts stay as they are. In GetValue the same name gives an InvalidOperationException ending in "patro" before and after. The calculated names acckey_txt and mistnost_nazev are deliberately not rows, so GetValue goes on refusing them.

For the lookup a dictionary keyed by name is the obvious tool, but it throws ArgumentNullException when asked for a null key. The present switches send a null name to default, so GetValue would change its exception. Array.Find with a plain equality test returns null for a null name as well as for an unknown one, and compares case-sensitively as the switch does. Over eight rows the linear search costs next to nothing and needs no further import.

TrimValues becomes a loop over the rows whose C# type is GString. That selects acckey, ico, the three codes and zmenu_prov in the order they are trimmed now, and leaves aktivita and dat_zmena alone. DbTrim is called as a statement with its result ignored, so it works on the GString object itself, and reading that object through the delegate hands over the same instance. I add no null guard here, so a missing value behaves as it does today.

Callers elsewhere create a GGinqmis and read ico, acckey and the room codes through the typed properties, and I leave those properties untouched. The ColumnSize class and the Column enum also remain as separate public lists, so a future column still needs a member in each as well as its property and its row. A row that refers to a missing size or DTO property will not compile, though, and that is the gain over positions in an array. Several comments speak of the switch or of parallel arrays, and I reword them so that they stay true.

A test should pin the published metadata first: the eight names, their types and sizes 12, 10, 8, 8, 8, 2, 3, 12, all flags true, and the five key names in order. Then it should set and read back each column by name, with a typed value and with a GDbTypeNull, plus a GDate for dat_zmena and a value that needs the converter for aktivita. It should check the exceptions for an unknown and a null name in both directions, and that trimming reaches all six string columns. One more useful check compares each member of the Column enum with the name at the same index in Columns, since that order is still kept by hand.

@@ -3,8 +3,8 @@
  * segment_kod and mistnost_kod, plus two display texts read from ginskey and ginsmis. DbLoad fills
  * the DTO and then looks up both texts. DbSave trims the values and settles on insert or update.
  * It then fills defaults and computed columns, validates, writes the row and finally records a
- * ginhobj entry. Parallel static arrays describe the columns by index, and SetValue, GetValue and
- * TruncateValues use them for name-based access.
+ * ginhobj entry. The _ColumnDefinition table describes each column once; the public column arrays
+ * are derived from it, and SetValue, GetValue and TrimValues use it for access to the DTO.
  */
 using System;
 using System.Linq;
@@ -162,7 +162,7 @@
     /// <summary>
     /// Returns true only for the two calculated names carrying a GString. For any other case it
     /// returns false, and SetValue then treats the name as a core column; a non-GString value for a
-    /// calculated name therefore reaches the switch default and fails.
+    /// calculated name is therefore looked up among the core columns, is not found and fails.
     /// </summary>
     public override bool SetValueExt(string a_var_name, IGDbType a_value)
     {
@@ -265,40 +265,95 @@
 
     #region Table name and columns definition
     /// <summary>
-    /// The column arrays below are parallel: index i refers to the same column in each, so any
-    /// change must keep their order aligned.
-    /// </summary>
+    /// One ginqmis column: its description, how it is read from the DTO and how it is written there.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+      public string Name { get; set; }
+      // Column type for ANSI SQL.
+      public string DbType { get; set; }
+      // Name of the C# datatype.
+      public string Type { get; set; }
+      public int Size { get; set; }
+      public bool IsPk { get; set; }
+      public bool IsMandatory { get; set; }
+      public Func<GGinqmisDto, IGDbType> Get { get; set; }
+      // Converts the value to the type of the column; throws if that is not possible.
+      public Action<GGinqmisDto, IGDbType> Set { get; set; }
+    }
+
+    /// <summary>
+    /// The only description of the columns. The order of the rows is the order of the arrays below,
+    /// key columns included, so rows must not be reordered. The table has to stand before those
+    /// arrays, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ColumnDefinition[] _ColumnDefinition =
+    {
+      new ColumnDefinition { Name = @"acckey", DbType = @"CHAR(12)", Type = @"GString", Size = ColumnSize.acckey, IsPk = true, IsMandatory = true, Get = d => d.acckey, Set = (d, v) => d.acckey = ToGString(v) },
+      new ColumnDefinition { Name = @"ico", DbType = @"CHAR(10)", Type = @"GString", Size = ColumnSize.ico, IsPk = true, IsMandatory = true, Get = d => d.ico, Set = (d, v) => d.ico = ToGString(v) },
+      new ColumnDefinition { Name = @"budova_kod", DbType = @"CHAR(8)", Type = @"GString", Size = ColumnSize.budova_kod, IsPk = true, IsMandatory = true, Get = d => d.budova_kod, Set = (d, v) => d.budova_kod = ToGString(v) },
+      new ColumnDefinition { Name = @"segment_kod", DbType = @"CHAR(8)", Type = @"GString", Size = ColumnSize.segment_kod, IsPk = true, IsMandatory = true, Get = d => d.segment_kod, Set = (d, v) => d.segment_kod = ToGString(v) },
+      new ColumnDefinition { Name = @"mistnost_kod", DbType = @"CHAR(8)", Type = @"GString", Size = ColumnSize.mistnost_kod, IsPk = true, IsMandatory = true, Get = d => d.mistnost_kod, Set = (d, v) => d.mistnost_kod = ToGString(v) },
+      new ColumnDefinition { Name = @"aktivita", DbType = @"SMALLINT", Type = @"GInt16", Size = ColumnSize.aktivita, IsPk = false, IsMandatory = true, Get = d => d.aktivita, Set = (d, v) => d.aktivita = ToGInt16(v) },
+      new ColumnDefinition { Name = @"dat_zmena", DbType = @"DATETIME YEAR TO FRACTION(3)", Type = @"GDateTime", Size = ColumnSize.dat_zmena, IsPk = false, IsMandatory = true, Get = d => d.dat_zmena, Set = (d, v) => d.dat_zmena = ToGDateTime(v) },
+      new ColumnDefinition { Name = @"zmenu_prov", DbType = @"CHAR(12)", Type = @"GString", Size = ColumnSize.zmenu_prov, IsPk = false, IsMandatory = true, Get = d => d.zmenu_prov, Set = (d, v) => d.zmenu_prov = ToGString(v) }
+    };
+
     private static readonly string _TableName = @"ginqmis";
 
-    /// <summary>
-    /// Primary key columns of an object.
-    /// </summary>
-    private static readonly string[] _PkColumn = { @"acckey", @"ico", @"budova_kod", @"segment_kod", @"mistnost_kod" };
-
-    /// <summary>
-    /// Column definition
-    /// </summary>
-    private static readonly string[] _Column = { @"acckey", @"ico", @"budova_kod", @"segment_kod", @"mistnost_kod", @"aktivita", @"dat_zmena", @"zmenu_prov" };
-
-    /// <summary>
-    /// Definition of column type for ANSI SQL.
-    /// </summary>
-    private static readonly string[] _DbColumnType = { @"CHAR(12)", @"CHAR(10)", @"CHAR(8)", @"CHAR(8)", @"CHAR(8)", @"SMALLINT", @"DATETIME YEAR TO FRACTION(3)", @"CHAR(12)" };
-
-    /// <summary>
-    /// Definition column C# datatype.
-    /// </summary>
-    private static readonly string[] _ColumnType = { @"GString", @"GString", @"GString", @"GString", @"GString", @"GInt16", @"GDateTime", @"GString" };
-
-    /// <summary>
-    /// Definition column maximal size.
-    /// </summary>
-    private static readonly int[] _ColumnSize = { 12, 10, 8, 8, 8, 2, 3, 12 };
-
-    /// <summary>
-    /// Definition column mandatory flag.
-    /// </summary>
-    private static readonly bool[] _ColumnMandatory = { true, true, true, true, true, true, true, true };
+    // Index i refers to the same column in every array except _PkColumn, which holds only the key.
+    private static readonly string[] _PkColumn = _ColumnDefinition.Where(d => d.IsPk).Select(d => d.Name).ToArray();
+    private static readonly string[] _Column = _ColumnDefinition.Select(d => d.Name).ToArray();
+    private static readonly string[] _DbColumnType = _ColumnDefinition.Select(d => d.DbType).ToArray();
+    private static readonly string[] _ColumnType = _ColumnDefinition.Select(d => d.Type).ToArray();
+    private static readonly int[] _ColumnSize = _ColumnDefinition.Select(d => d.Size).ToArray();
+    private static readonly bool[] _ColumnMandatory = _ColumnDefinition.Select(d => d.IsMandatory).ToArray();
+
+    /// <summary>
+    /// Returns null for a name that is not a core column, and for a null name as well.
+    /// </summary>
+    private static ColumnDefinition FindColumnDefinition(string a_name)
+    {
+      return Array.Find(_ColumnDefinition, d => d.Name == a_name);
+    }
+
+    /// <summary>
+    /// In all three conversions a GDbTypeNull becomes a typed null, so the DTO property keeps its
+    /// declared type.
+    /// </summary>
+    private static GString ToGString(IGDbType a_value)
+    {
+      if (a_value is GDbTypeNull)
+        return GDbType.GetNull<GString>();
+
+      return (GString) a_value;
+    }
+
+    private static GInt16 ToGInt16(IGDbType a_value)
+    {
+      if (a_value is GDbTypeNull)
+        return GDbType.GetNull<GInt16>();
+
+      // A GInt16 is stored as is; any other value goes through GInt16Converter, which throws if it
+      // cannot convert.
+      GInt16 hodn = a_value as GInt16;
+      if (hodn != null)
+        return hodn;
+
+      GInt16Converter conv = new GInt16Converter();
+      return (GInt16)conv.ConvertFrom(a_value);
+    }
+
+    private static GDateTime ToGDateTime(IGDbType a_value)
+    {
+      if (a_value is GDbTypeNull)
+        return GDbType.GetNull<GDateTime>();
+
+      if (a_value is GDate)
+        return new GDateTime((GDate)a_value);
+
+      return (GDateTime) a_value;
+    }
 
     public string TableName => _TableName;
 
@@ -315,7 +370,7 @@
     public bool[] ColumnMandatory => _ColumnMandatory;
 
     /// <summary>
-    /// These mirror _ColumnSize by name; truncation only applies the sizes of GString columns.
+    /// _ColumnDefinition takes its sizes from here; truncation only applies those of GString columns.
     /// </summary>
     public static class ColumnSize
     {
@@ -330,8 +385,8 @@
     }
 
     /// <summary>
-    /// Member order matches _Column, so each member's numeric value is that column's index in the
-    /// arrays.
+    /// Member order matches the rows of _ColumnDefinition, so each member's numeric value is that
+    /// column's index in the arrays derived from it.
     /// </summary>
     public enum Column
     {
@@ -453,12 +508,9 @@
     {
       GGinqmisDto pdto = (GGinqmisDto)_dto;
 
-      pdto.acckey.DbTrim();
-      pdto.ico.DbTrim();
-      pdto.budova_kod.DbTrim();
-      pdto.segment_kod.DbTrim();
-      pdto.mistnost_kod.DbTrim();
-      pdto.zmenu_prov.DbTrim();
+      foreach (ColumnDefinition column in _ColumnDefinition)
+        if (column.Type == "GString")
+          ((GString) column.Get(pdto)).DbTrim();
     }
 
     /// <summary>
@@ -541,80 +593,16 @@
         // Set proper value
         try
         {
-          switch (a_val_name)
-          {
-            case "acckey": 
-              // A GDbTypeNull becomes a typed null, so the DTO property keeps its declared type.
-              if (a_value is GDbTypeNull)
-                pdto.acckey = GDbType.GetNull<GString>();
-              else
-                pdto.acckey = (GString) a_value;
-              break;
-            case "ico": 
-              if (a_value is GDbTypeNull)
-                pdto.ico = GDbType.GetNull<GString>();
-              else
-                pdto.ico = (GString) a_value;
-              break;
-            case "budova_kod": 
-              if (a_value is GDbTypeNull)
-                pdto.budova_kod = GDbType.GetNull<GString>();
-              else
-                pdto.budova_kod = (GString) a_value;
-              break;
-            case "segment_kod": 
-              if (a_value is GDbTypeNull)
-                pdto.segment_kod = GDbType.GetNull<GString>();
-              else
-                pdto.segment_kod = (GString) a_value;
-              break;
-            case "mistnost_kod": 
-              if (a_value is GDbTypeNull)
-                pdto.mistnost_kod = GDbType.GetNull<GString>();
-              else
-                pdto.mistnost_kod = (GString) a_value;
-              break;
-            case "aktivita": 
-              if (a_value is GDbTypeNull)
-                pdto.aktivita = GDbType.GetNull<GInt16>();
-              else
-              {
-                // A GInt16 is stored as is; any other value goes through GInt16Converter, which
-                // throws if it cannot convert.
-                GInt16 hodn = a_value as GInt16;
-                if (hodn != null)
-                  pdto.aktivita = hodn;
-                else
-                  {
-                    GInt16Converter conv = new GInt16Converter();
-                    pdto.aktivita = (GInt16)conv.ConvertFrom(a_value);
-                  }
-              }
-              break;
-            case "dat_zmena": 
-              if (a_value is GDbTypeNull)
-                pdto.dat_zmena = GDbType.GetNull<GDateTime>();
-              else
-                if (a_value is GDate)
-                  pdto.dat_zmena = new GDateTime((GDate)a_value);
-                else
-                  pdto.dat_zmena = (GDateTime) a_value;
-              break;
-            case "zmenu_prov": 
-              if (a_value is GDbTypeNull)
-                pdto.zmenu_prov = GDbType.GetNull<GString>();
-              else
-                pdto.zmenu_prov = (GString) a_value;
-              break;
-
-            // Unknown names throw here, but the catch below rewraps this exception too.
-            default:
-              throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinqmisDto"));
-          }
+          // Unknown names throw here, but the catch below rewraps this exception too.
+          ColumnDefinition column = FindColumnDefinition(a_val_name);
+          if (column == null)
+            throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinqmisDto"));
+
+          column.Set(pdto, a_value);
         }
         catch (Exception e)
         {
-          // Every failure in the switch, including bad casts and unknown names, leaves as an
+          // Every failure in the try block, including bad casts and unknown names, leaves as an
           // InvalidCastException with the original as the inner exception.
           throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinqmisDto"), e);
         }
@@ -622,8 +610,8 @@
     }
 
     /// <summary>
-    /// Reads only the eight core columns; the calculated names fall into the default case and
-    /// throw, so use GetValueExt for those.
+    /// Reads only the core columns in _ColumnDefinition; the calculated names are not among them
+    /// and throw, so use GetValueExt for those.
     /// </summary>
     public override IGDbType GetValue(IGDto a_dto, string a_val_name)
     {
@@ -631,39 +619,11 @@
         throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GGinqmis", typeof(GGinqmisDto).ToString()));
 
       GGinqmisDto pdto = (GGinqmisDto)a_dto;
-      IGDbType val = (IGDbType)null;
-
-      switch (a_val_name)
-      {
-        case "acckey":
-          val = pdto.acckey;
-          break;
-        case "ico":
-          val = pdto.ico;
-          break;
-        case "budova_kod":
-          val = pdto.budova_kod;
-          break;
-        case "segment_kod":
-          val = pdto.segment_kod;
-          break;
-        case "mistnost_kod":
-          val = pdto.mistnost_kod;
-          break;
-        case "aktivita":
-          val = pdto.aktivita;
-          break;
-        case "dat_zmena":
-          val = pdto.dat_zmena;
-          break;
-        case "zmenu_prov":
-          val = pdto.zmenu_prov;
-          break;
-        default:
-          throw new InvalidOperationException(@"Neošetřená hodnota: " + a_val_name);
-      }
-
-      return val;
+      ColumnDefinition column = FindColumnDefinition(a_val_name);
+      if (column == null)
+        throw new InvalidOperationException(@"Neošetřená hodnota: " + a_val_name);
+
+      return column.Get(pdto);
     }
     #endregion
   }
